When scan instructions are built from a scan instruction set, perimeters can get lost without anyone knowing. A perimeter toy that is not valid is skipped silently, and a subtractive perimeter that cannot be marked as an exclusion is added with no sign that the marking failed. The operator may then scan an area that was meant to be left out.

Callers should be able to get, along with the built instructions, an account of which perimeter toys were affected, in which instruction and why. Existing callers must keep getting exactly the instructions they get today.

The builder walks the perimeter toys under each scan instruction toy and copies their perimeters onto a new scan instruction. Two things can go wrong on the way, and neither leaves a trace. A toy whose Valid flag is false hits a bare continue, so all of its perimeters vanish from the result. And SetScanInstructionFromPerimeter sets isInclusion only when AddPerimeterToScan hands back an IPerimeterParameter; when it does not, the method simply ends and its void return tells nobody.

The second case worries me more. A skipped toy at least adds nothing, but a subtractive perimeter that was added without its flag has lost the only thing this code does to distinguish it from an additive one. What the instrument then does with it depends on the scan instruction's own defaults, which I would have to check, but the operator's intent to exclude that region has clearly not been recorded here. The return type is a plain list of IScanInstruction, so there is nowhere for either fact to go.

I want the builder to hand back an account of these cases next to the list. The single-argument CreateScanInstructions stays as it is for its callers: one feeds the result straight into AddToInstructionSets and the other keeps it in a local, and neither asks for anything more. It now forwards to an overload with an out parameter and discards the account. Both routes therefore run the same building code, and the instructions cannot drift apart between them.

Throwing would be the blunt alternative, and I reject it. An invalid toy is an expected state that the loop deliberately steps over, so an exception would turn scans that work today into failures. Writing a log line would be cheap, but a view model cannot act on a log line. Ready-made message strings would also be a poor fit, because the wording belongs to whoever shows it. A small typed record with an index, the toy and a kind lets the caller choose the text, highlight the toy or refuse to start.

The index needs no extra counter. AddPointSetsToScan adds its instruction to the list only after the perimeter loop, and it adds exactly one per call, so while the loop runs scanInstructions.Count is the position that instruction is about to take. That makes InstructionIndex usable directly against the returned list. It does tie the value to the order of statements in that method, so I leave a comment saying so.

For the flag itself, SetScanInstructionFromPerimeter returns a bool: true when the flag was set, false otherwise. Only the subtractive loop looks at it. An additive perimeter without a flag has still been added as a perimeter, which is what was asked for, and some kinds of scan instruction may well never return an IPerimeterParameter. Reporting every additive perimeter there would bury the one message that matters. The additive call ignores the result and needs no rewriting.

Take a set with one instruction holding toy A, valid with one additive perimeter, and toy B, with Valid false and one subtractive perimeter. Today the caller gets one instruction carrying A's perimeter and no hint that B existed. With the account, the list is the same, and there is one entry with InstructionIndex 0, toy B and kind InvalidToy. Now suppose a second instruction has a valid toy with two subtractive perimeters, and AddPerimeterToScan returns something that is not an IPerimeterParameter. Today both perimeters are added unmarked and nothing is said. Afterwards they are still added the same way, and two entries appear with InstructionIndex 1 and kind ExclusionNotMarked.

Two entries for the same toy are intentional: one per perimeter that could not be marked, while an invalid toy gives one entry however many perimeters it holds. The out list is created before the loop over the instructions, so a clean set yields an empty list rather than null, and callers can test its Count directly. The comment above the toy loop says invalid toys contribute nothing, which would no longer be quite right, so I reword it. Nested perimeter toys stay unvisited and are not reported, because leaving them out is the rule rather than a problem.

Tests should pin down that both overloads build equivalent instructions for the same set, that a clean set gives an empty account, and that the two examples give the entries described. One more should use a stub whose AddPerimeterToScan returns a non-flag object for an additive perimeter and check that nothing is reported. A case with the problem in the second instruction matters too, since an index that is always 0 would pass everything else.

@@ -2,7 +2,9 @@
  * Turns a scan instruction set into a list of scan instructions, one per scan instruction toy in
  * the set and in the same order. Each entry is made from that toy's active scan settings. It then
  * receives the perimeters of the valid perimeter toys directly under the toy's perimeter bucket:
- * additive perimeters as inclusions and subtractive ones as exclusions.
+ * additive perimeters as inclusions and subtractive ones as exclusions. Perimeter toys that are
+ * skipped as invalid, and exclusions that could not be marked as such, are available to the
+ * caller as a list of problems.
  */
 using System.Collections.Generic;
 using GARSALIA.Core;
@@ -14,14 +16,48 @@
 
 namespace UI.BusinessLogic.Commands.Instruments
 {
+    public enum PerimeterProblemKind
+    {
+        /// <summary>The toy's Valid flag is false, so none of its perimeters were added.</summary>
+        InvalidToy,
+        /// <summary>A subtractive perimeter was added but could not be marked as an exclusion.</summary>
+        ExclusionNotMarked
+    }
+
+    /// <summary>
+    /// Tells which perimeter toy is not fully represented in a scan instruction, and why.
+    /// </summary>
+    public class PerimeterProblem
+    {
+        public PerimeterProblem(int instructionIndex, PerimeterToy toy, PerimeterProblemKind kind) {
+            InstructionIndex = instructionIndex;
+            Toy = toy;
+            Kind = kind;
+        }
+
+        /// <summary>Zero-based position of the scan instruction in the returned list.</summary>
+        public int InstructionIndex { get; }
+        public PerimeterToy Toy { get; }
+        public PerimeterProblemKind Kind { get; }
+    }
+
     public static class ScanInstructionsBuilder
     {
         public static List<IScanInstruction> CreateScanInstructions(ScanInstructionSetToy scanInstructionSet) {
+            return CreateScanInstructions(scanInstructionSet, out _);
+        }
+
+        /// <summary>
+        /// Builds the same instructions and also reports one problem per invalid perimeter toy and
+        /// one per subtractive perimeter that could not be marked as an exclusion.
+        /// </summary>
+        public static List<IScanInstruction> CreateScanInstructions(ScanInstructionSetToy scanInstructionSet, out List<PerimeterProblem> problems) {
+            problems = new List<PerimeterProblem>();
             var scanInstructions = new List<IScanInstruction>();
             
             foreach (var instruction in scanInstructionSet.GetScanInstructions()) {
                 var measurementType = instruction.GetActiveScanSettings();
-                AddPointSetsToScan(instruction, measurementType, scanInstructions);
+                AddPointSetsToScan(instruction, measurementType, scanInstructions, problems);
             }
 
             return scanInstructions;
@@ -31,13 +67,16 @@
         /// An entry is added even when no valid perimeter toy is found, so the output count matches
         /// the number of scan instruction toys.
         /// </summary>
-        private static void AddPointSetsToScan(ScanInstructionToy instruction, IScanInstruction scanSettings, List<IScanInstruction> scanInstructions) {
+        private static void AddPointSetsToScan(ScanInstructionToy instruction, IScanInstruction scanSettings, List<IScanInstruction> scanInstructions, List<PerimeterProblem> problems) {
             var newScanInstruction = MakeScanInstruction(scanSettings);
+            // The new instruction is added after the loop, so the current count is its position.
+            var instructionIndex = scanInstructions.Count;
 
             // Only direct children are visited; nested perimeter toys and those whose Valid flag
-            // is false contribute nothing.
+            // is false contribute no perimeters. Only the latter are reported as problems.
             foreach (var child in instruction.GetPerimeterBucket().GetDirectChildToysOfType<PerimeterToy>()) {
                 if (!child.Valid) {
+                    problems.Add(new PerimeterProblem(instructionIndex, child, PerimeterProblemKind.InvalidToy));
                     continue; 
                 }
                 
@@ -46,7 +85,9 @@
                 }
 
                 foreach (var perimeter in child.SubtractivePerimeters) {
-                    SetScanInstructionFromPerimeter(newScanInstruction, perimeter, true);
+                    if (!SetScanInstructionFromPerimeter(newScanInstruction, perimeter, true)) {
+                        problems.Add(new PerimeterProblem(instructionIndex, child, PerimeterProblemKind.ExclusionNotMarked));
+                    }
                 }
             }
          
@@ -63,14 +104,17 @@
             };
         }
 
-        private static void SetScanInstructionFromPerimeter(IScanInstruction scanInstruction, Perimeter perim, bool isSubtractive)
+        private static bool SetScanInstructionFromPerimeter(IScanInstruction scanInstruction, Perimeter perim, bool isSubtractive)
         {
             // The inclusion flag is set only when the object returned for the added perimeter
-            // implements IPerimeterParameter.
+            // implements IPerimeterParameter. The result tells whether it was set.
             if (scanInstruction.AddPerimeterToScan(perim) is IPerimeterParameter perimeterParams)
             {
                 perimeterParams.isInclusion = !isSubtractive;
+                return true;
             }
+
+            return false;
         }
     }
 }
